Background music never quite settles at the requested volume: asking for full volume stops slightly short, and a very quiet setting stays silent. A playing source should end a fade exactly on its target, so volume settings and muting are accurate. Fade speed should stay as it is, and faded-out music must still stop.

Each Update compares a playing source's volume with its target and adds or subtracts step only while the gap is at least step, which is 0.016. Once the gap is smaller, the only thing left is the stop check for a source that is not current. Nothing writes the target itself, so the volume rests wherever the last whole step left it, up to almost 0.016 away.

Take a target of 1.0 from 0. After 62 steps the source sits at about 0.992, the gap is about 0.008, and it stays there. A target of 0.01 from 0 is worse: the gap is already below step, so the source never moves and the music is silent. Muting has the same flaw: a source at 0.5 heading for 0 gets to about 0.004, and if it is still current it keeps playing there. If I let Mathf.MoveTowards do the movement with step as its maximum, the first case lands on 1.0 with its 63rd, shorter step, the second reaches 0.01 in one Update, and the third ends at 0.

A smaller step would shrink the error without removing it, and it would slow every fade. A third branch that assigns the target would work, but it would have to sit beside the stop check in both blocks, while MoveTowards covers rising, falling and landing in one line. The stop check can then look at the volume after the move: it is zero or less only when the target is too, because any positive target has already pulled the volume above zero. The current source stays exempt, so a muted clip keeps playing. One small timing shift follows: a source exactly one step above zero now stops in the same Update that silences it, not in the next one. The match audio code saves Volume and later restores it, and the source will now settle on the restored value.

The comments that describe a fixed change per frame need a slight correction, since the last step can be shorter. A test should pin the resting volume for targets of 1.0, 0.01 and 0, on both sources. It should also check that a source that is not current stops and loses its clip at zero, and that a current source at zero keeps playing. Values halfway through a fade need a tolerance, because repeated steps accumulate float error.

@@ -1,6 +1,6 @@
 /*
  * Cross-fades looping music between two sources: PlayClip starts the clip on the idle source at
- * zero volume, and Update moves each playing source by a fixed step toward its target, stopping it
+ * zero volume, and Update moves each playing source by at most a fixed step toward its target, stopping it
  * and clearing its clip once it reaches a zero target, unless it is the current source (muted by
  * Volume 0, it keeps playing).
  */
@@ -15,7 +15,8 @@
 	float targetVolume1;
 	float targetVolume2;
 	/// <summary>
-	/// This is the volume change per frame, so a fade from 0 to 1.0 takes about 63 frames.
+	/// This is the largest volume change per frame, so a fade from 0 to 1.0 takes about 63 frames.
+	/// The last change of a fade may be smaller, so that it ends exactly on the target.
 	/// </summary>
 	float step = 0.016f;
 	
@@ -71,25 +72,16 @@
 	
 	public void Update()
 	{
-		float diff;
 		if(bgSource1.isPlaying){
-			diff = bgSource1.volume - targetVolume1;
-			if(diff >= step){
-				bgSource1.volume -= step;
-			}else if(diff <= -step){
-				bgSource1.volume += step;
-			}else if(targetVolume1 <= 0 && current != bgSource1){
+			bgSource1.volume = Mathf.MoveTowards(bgSource1.volume, targetVolume1, step);
+			if(bgSource1.volume <= 0f && current != bgSource1){
 				bgSource1.Stop();
 				bgSource1.clip = null;
 			}
 		}
 		if(bgSource2.isPlaying){
-			diff = bgSource2.volume - targetVolume2;
-			if(diff >= step){
-				bgSource2.volume -= step;
-			}else if(diff <= -step){
-				bgSource2.volume += step;
-			}else if(targetVolume2 <= 0 && current != bgSource2){
+			bgSource2.volume = Mathf.MoveTowards(bgSource2.volume, targetVolume2, step);
+			if(bgSource2.volume <= 0f && current != bgSource2){
 				bgSource2.Stop();
 				bgSource2.clip = null;
 			}
